The draw log ends wherever the last record happens to fall. Nothing at the bottom says how much was drawn, and a complete log looks the same as one cut short. Before comparing two logs token by token, a reader wants the overall shape: how many draws and triangles each pass and kind has, and how many draws had nothing to show on screen.

Close every finished log with comment lines, starting with `#` like the header, giving those totals per pass and kind, then one overall line that appears even when nothing was drawn. Existing records must stay exactly as they are.

Today End only disposes the writer and sets it to null, so the file stops after whatever record came last. Begin does write something about the log as a whole, the `# hpengine drawlog map=` header, but there is no counterpart at the bottom. Anyone who wants to know whether one pass has more mesh draws than expected has to count DRAW records with another tool, and a log from a run that dies before End carries no sign that it is incomplete.

The numbers are all known at the moment each record is written. Draw has the pass in Pass, the kind as an argument, and prints `tris={indices / 3}`. Coronas prints a fixed pass of main, a fixed kind of CORONA and `tris=2` for every sprite. So I keep a running sum at these two places and print it once in End. Rereading the file at close would also work, but it means parsing our own text back, which is fragile for no gain.

I key the sums by the text `pass=...\tkind=...`, because that is exactly what the trailer prints and it matches the tokens in the records. The renderer sets Pass to a view's name and passes a kind that falls back to MESH, so I cannot list the combinations in advance; a dictionary that grows as they turn up is the right shape. It is sorted with an ordinal comparer, so the trailer order depends neither on draw order nor on locale. Two logs with the same totals therefore end with the same lines, which matters for something meant to be diffed.

Besides draws and triangles I count draws whose geometry comes out as `box=none`. Geom returns that text when no triangle leaves a measurable box, and its comment describes it as drawn as nothing. A rise in that count is an early hint that a cull state or a camera differs between two logs, while the draw and triangle counts stay equal. To avoid spelling the token twice, I move it into one constant that Geom returns and Draw looks for. Draw checks whether the geometry text contains it, so a caller may still join other fields onto that text.

Take a log with two MESH draws in the main pass, one with 36 indices and a real box, one with 6 indices and `box=none`, plus one corona. Under the present lines the file holds those three DRAW records among whatever else was logged and then simply stops. With the change it ends with a `# total` line for main and CORONA showing draws=1, tris=2, none=0, then one for main and MESH showing draws=2, tris=14, none=1, then `# end` with draws=3, tris=16, none=1.

The second example is a log with no draws at all. Now it ends after its last record, or right after the header if there is none. With the change it gets no `# total` lines but still gets `# end` with three zeros. Writing that line unconditionally is deliberate: its presence is what tells a reader that End ran, so a log without it was not closed properly.

Begin and End both need care around repeated use. End is documented as safe to call repeatedly, so the totals are written only while the writer exists; a second call finds it null and writes nothing. Begin clears the sums right after the header, so a second map logged in the same process does not inherit counts from the first. Clearing there rather than in End also covers the case where one log is started without the previous one being ended.

Triangles are summed per draw after the same integer division the record uses. With 7 indices the record says tris=2 and the total grows by 2, so the sum always equals what adding up the tris fields by hand would give. The sums are held as long, since a long log could plausibly push a 32-bit total too far. A corona never counts towards none, because its box comes straight from the quad corners and not from Geom.

The compatibility question is whoever reads the log. No DRAW record changes by a single character, and the new lines begin with `#`, as the header does. A differ has to cope with the header already, so it probably skips comment lines, but that still has to be checked, along with whether it skips them anywhere or only at the top. I considered a switch to turn the trailer on, but an end marker that is only sometimes there proves nothing about a log that lacks it.

A test should log a few draws across two passes and assert the exact trailer text, including order and the none count. It should also check that an empty log ends in `# end` with zeros, that calling End twice leaves a single trailer, and that a second Begin starts counting from zero. Comparing the DRAW records against the strings produced today would pin down that they are untouched.

@@ -32,15 +32,46 @@
         // first line starts with '#'.
         _w = new StreamWriter(Path, false, new UTF8Encoding(false));
         _w.WriteLine("# hpengine drawlog map=" + map);
+        // The closing totals cover this log only, even if the previous one was never ended.
+        _totals.Clear();
         // Each map starts its log back in the main pass.
         Pass = "main";
     }
 
+    /// <summary>Closes the log with its totals. A log without the "# end" line was cut
+    /// short.</summary>
     public static void End()
     {
         // Safe to call repeatedly; afterwards On is false and every writer below returns early.
+        if (_w != null) Totals();
         _w?.Dispose();
         _w = null;
+    }
+
+    // Adds one DRAW record to the sums End prints. `none` marks a draw with nothing on screen.
+    static void Tally(string pass, string kind, long tris, bool none)
+    {
+        // The key is the text the total line prints, in the records' own tokens.
+        var key = $"pass={pass}\tkind={kind}";
+        // A pass and kind not met before starts from zeros.
+        _totals.TryGetValue(key, out var s);
+        _totals[key] = (s.Draws + 1, s.Tris + tris, s.None + (none ? 1 : 0));
+    }
+
+    // The trailer: one "# total" line per pass and kind, then "# end" with the sums over all of
+    // them. They start with '#' like the header, so they are not records.
+    static void Totals()
+    {
+        long draws = 0, tris = 0, none = 0;
+        foreach (var (key, s) in _totals)
+        {
+            Line($"# total\t{key}\tdraws={s.Draws}\ttris={s.Tris}\tnone={s.None}");
+            draws += s.Draws;
+            tris += s.Tris;
+            none += s.None;
+        }
+        // Written even when nothing was drawn, since it also marks the log as complete.
+        Line($"# end\tdraws={draws}\ttris={tris}\tnone={none}");
     }
 
     // A record is one tab-separated line started by a bare token, and a key carrying a value
@@ -219,7 +250,7 @@
                 }
             }
         }
-        if (x0 > x1) return "\tbox=none"; // empty subset: drawn as nothing, and now named as such
+        if (x0 > x1) return BoxNone; // empty subset: drawn as nothing, and now named as such
         // The colour comes from the first vertex even if its triangle was culled or off screen.
         var c0 = verts[0];
         return $"\tbox={F(x0)},{F(y0)},{F(x1)},{F(y1)}\trz={F(r0)},{F(r1)}\tcol={F(c0.R)},{F(c0.G)},{F(c0.B)}";
@@ -317,6 +348,8 @@
             var v0 = d.Vertices[0];
             // Vertices 0 and 2 are taken as opposite corners of the quad.
             var v1 = d.Vertices[2];
+            // The box is the quad's own corners, never BoxNone.
+            Tally("main", "CORONA", 2, false);
             // rz=: constant across the quad, so both ends are the projection depth.
             _w.WriteLine($"DRAW\tpass=main\tkind=CORONA\tgroup=4\tpipe=hud\tblend={bSrc},{bDst}"
                 + $"\tzw=0\tcw=1\tat=0\tflags=0x00000104\ttex={d.Texture}"
@@ -338,6 +371,8 @@
         _w.WriteLine($"DRAW\tpass={Pass}\tkind={kind}\tgroup={group}\tpipe={pipe}\tblend={b}"
             + $"\tzw={(zw ? 1 : 0)}\tcw={(cw ? 1 : 0)}\tat={(alphaTest ? 1 : 0)}"
             + $"\tflags=0x{flags:x8}\ttex={tex}\towner={owner ?? ""}\ttris={indices / 3}" + surfTxt + geom);
+        // The same division as tris= above, so the totals equal the sum of the records.
+        Tally(Pass, kind, indices / 3, geom.Contains(BoxNone));
     }
 
     /// <summary>
@@ -348,6 +383,11 @@
     // Assigned through Pipe and HudPipe before the first DRAW lands.
     static readonly (bool, string, string, bool, bool)[] _pipes = new (bool, string, string, bool, bool)[64];
     static readonly (string, string)[] _hudPipes = new (string, string)[8];
+    // What Geom returns for a draw with no measurable triangle, and what the none= totals count.
+    const string BoxNone = "\tbox=none";
+    // Sums per pass and kind since Begin, in ordinal order so that equal logs end in equal lines.
+    static readonly SortedDictionary<string, (long Draws, long Tris, long None)> _totals
+        = new(StringComparer.Ordinal);
     static int _w0, _h0;
     static float _projZ;
 }
